The code that rebuilds the "last updated" line in the game panel repeats itself. Minutes, hours and days each build their number and pick singular or plural wording separately, testing the same threshold of two every time. The vertical placement of the label and its exclamation icon is also written out twice, once for the normal layout and once for the squeezed one. A correction to either rule is easily made in one spot and missed in another. State each rule only once. Users must see exactly the same wording, positions and heights as today.

The last-updated line carries two small rules that are spelled out more than once. The first turns an elapsed span into a number and a unit. The second puts the label and the exclamation icon on the same row. Neither is wrong today, so this is purely about stating each of them once while what appears on screen stays as it is.

Take the elapsed phrase first. The present code declares `time` as an empty string and `units` unassigned, then fills both in each of three branches. Every branch appends an integer to `time` and then compares its own total with 2 to choose between two resource strings. The minutes branch even runs that comparison twice, once for the number and once for the wording. What really differs between the branches is the number and the pair of unit strings; the choice between the pair and the call to `SR.GameControlLastUpdatedElapsedString` are common to all three.

So I want a small helper, `FormatElapsed`, that takes a count, a singular unit and a plural unit and returns the finished phrase. Each branch then assigns `elapsed` in one call, and the `time` and `units` locals have no purpose left. Since all three branches assign `elapsed`, the compiler is satisfied that it is set before `labelLastUpdated.Text` uses it. The branch conditions, below 60 minutes and below 24 hours, stay in place because they are the actual decision and occur only once.

The detail that needs care is moving the plural test from the fractional total to the truncated count. A cast to int drops the fraction, so a total below 2 gives a count below 2, and a total of 2 or more gives a count of at least 2. I therefore test `count < 2` rather than `count == 1`. The two would normally agree, but the first matches the present comparison for every value, including a zero that floating-point rounding might conceivably produce right at a boundary, and it needs no further argument.

Minutes have one extra rule: anything under two minutes is shown as 1, never 0. That also covers a negative span, which can arise if the stored update date is slightly ahead of the local clock. I keep that conditional in the minutes branch instead of pushing it into the helper, because hours and days have no such floor. I considered `Math.Max(1, (int)span.TotalMinutes)`, but it casts before it clamps, and an absurdly distant future date could overflow the int. Testing the double first, as the code already does, avoids that question altogether.

Three inputs show the equivalence. For 90 minutes the present code reaches the hours branch, where `TotalHours` is 1.5, so `time` becomes "1" and the singular hour string is picked because 1.5 is below 2. With the helper the count is 1, which is below 2, so the same "1" and the same singular string go to the resource call. For 30 seconds `TotalMinutes` is 0.5; both forms give "1" and the singular minute string. At 50 hours both give "2" with the plural day string.

There are two quiet differences, neither of which should show. The number now becomes text through `count.ToString()` instead of being appended to an empty string, and both of those use the current culture's default integer formatting. Also, both unit strings are read before one is chosen, where today only the chosen one is read. They are probably plain resource lookups, so the additional read should cost next to nothing on a line like this.

The row placement is simpler. The reset at the start sets the label to y 31 with height 24 and the icon to y 31, keeping each control's x. The squeezed layout does the same three assignments with 39 and 16. The label and icon have to share a y in both cases, yet each block writes that number twice. A helper taking `y` and `labelHeight` makes it impossible for the two controls to drift apart. I leave the label's width out of it, because the reset assigns the width separately and the squeezed case has no width assignment of its own.

I also thought about moving the whole choice of minutes, hours or days into its own method. That would relocate many lines that are not duplicated and make the change harder to check. Keeping the choice where it is leaves the existing comment with its worked examples next to the conditions it explains, and it remains true. The comment about `time` starting empty does go stale, so it gives way to one that explains the one-minute floor.

Both helpers are private, so nothing changes for callers. The launcher's item view assigns `LastUpdatedDate` and the operation-state texts on this control, and those members keep their signatures. A test should pin the boundaries: just under and exactly 2 minutes, 60 minutes, just under and exactly 2 hours, 24 hours and 48 hours, plus a slightly negative span. For layout, it should check that label and icon share y 31 in the normal case and y 39 when squeezed, with label heights of 24 and 16.

@@ -237,10 +237,7 @@
             // Resets to the one-line layout (y 31, height 24, visible) first, so a hidden or
             // squeezed layout from an earlier call does not persist.
             labelLastUpdated.Visible = true;
-            labelLastUpdated.Location = new Point(labelLastUpdated.Location.X, 31);
-            labelLastUpdated.Height = 24;
-
-            pictureBoxExclamation.Location = new Point(pictureBoxExclamation.Location.X, 31);
+            SetLastUpdatedRow(31, 24);
             labelLastUpdated.Width = labelOperationState.Width;
 
             // Without an item, or when it is not installed, the else branch clears the text and
@@ -255,8 +252,7 @@
                 {
                     DateTime lastUpdated = m_gameItem.LastUpdatedDate.Value;
                     DateTime now = DateTime.Now;
-                    string time = "";
-                    string units;
+                    string elapsed;
 
                     // Picks minutes, hours or days. 30 seconds gives "1" with the singular minute
                     // string, 5 minutes gives "5" minutes, 90 minutes gives TotalHours 1.5, so "1"
@@ -264,24 +260,20 @@
                     TimeSpan span = now - lastUpdated;
                     if (span < TimeSpan.FromMinutes(60))
                     {
-                        // time starts as an empty string, so += appends the integer's digits.
-                        time += (span.TotalMinutes < 2) ? 1 : (int)span.TotalMinutes;
-                        units = (span.TotalMinutes < 2) ? SR.GameControlLastUpdatedMinuteString : SR.GameControlLastUpdatedMinutesString;
+                        // Anything under two minutes, even a negative span, counts as one minute.
+                        int minutes = (span.TotalMinutes < 2) ? 1 : (int)span.TotalMinutes;
+                        elapsed = FormatElapsed(minutes, SR.GameControlLastUpdatedMinuteString, SR.GameControlLastUpdatedMinutesString);
                     }
                     else if (span < TimeSpan.FromHours(24))
                     {
-                        time += (int)span.TotalHours;
-                        units = (span.TotalHours < 2) ? SR.GameControlLastUpdatedHourString : SR.GameControlLastUpdatedHoursString;
+                        elapsed = FormatElapsed((int)span.TotalHours, SR.GameControlLastUpdatedHourString, SR.GameControlLastUpdatedHoursString);
                     }
                     else
                     {
-                        time += (int)span.TotalDays;
-                        units = (span.TotalDays < 2) ? SR.GameControlLastUpdatedDayString : SR.GameControlLastUpdatedDaysString;
-                    }
-
-                    // The number and unit are combined into the elapsed phrase first, then wrapped
-                    // in the full label sentence.
-                    string elapsed = SR.GameControlLastUpdatedElapsedString(time, units);
+                        elapsed = FormatElapsed((int)span.TotalDays, SR.GameControlLastUpdatedDayString, SR.GameControlLastUpdatedDaysString);
+                    }
+
+                    // The elapsed phrase is wrapped in the full label sentence.
                     labelLastUpdated.Text = SR.GameControlLastUpdatedString(elapsed);
                 }
                 else if (m_gameItem.PatchNotesUrl != null)
@@ -363,10 +355,7 @@
                         }
                         else
                         {
-                            labelLastUpdated.Location = new Point(labelLastUpdated.Location.X, 39);
-                            labelLastUpdated.Height = 16;
-
-                            pictureBoxExclamation.Location = new Point(pictureBoxExclamation.Location.X, 39);
+                            SetLastUpdatedRow(39, 16);
                         }
                     }
                 }
@@ -379,6 +368,26 @@
                 toolTipLastUpdatedDate.RemoveAll();
                 pictureBoxExclamation.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the last-updated label and the exclamation icon to the same y and sets the label's
+        /// height. Their x positions and widths are left alone.
+        /// </summary>
+        private void SetLastUpdatedRow(int y, int labelHeight)
+        {
+            labelLastUpdated.Location = new Point(labelLastUpdated.Location.X, y);
+            labelLastUpdated.Height = labelHeight;
+            pictureBoxExclamation.Location = new Point(pictureBoxExclamation.Location.X, y);
+        }
+
+        /// <summary>
+        /// Combines a number and its unit into the elapsed phrase. A count below 2 takes the
+        /// singular unit.
+        /// </summary>
+        private static string FormatElapsed(int count, string singularUnit, string pluralUnit)
+        {
+            return SR.GameControlLastUpdatedElapsedString(count.ToString(), (count < 2) ? singularUnit : pluralUnit);
         }
 
         /// <summary>
